When a user import fails validation, ImportUsers cannot always say which record is at fault. A missing-partitions failure carries no member name, records without a RecordId report bare names such as ExpiresOn, and records sharing a RecordId look identical. In a large batch the caller has to guess.

Every import failure should identify its record: by RecordId when that is non-blank and unique in the batch, otherwise as UserRecords[n], counted from zero. Names like r7::ExpiresOn must stay for unique ids. AddUser's missing-partitions failure should name Partitions, also outside imports. Messages, order and accepted records stay unchanged.

ImportUsers.Validate walks UserRecords, calls Validate on each AddUser, and copies every failure into one flat list. In that flat list, the only link between a failure and its record is the member name. The present code puts RecordId and "::" in front of each member name when RecordId is not null, and otherwise passes the member name through untouched. That is enough for a tidy batch, but it loses the record in three situations.

The first situation is a failure without member names. AddUser.Validate adds the UserRequiresPartitions message through the constructor that takes only a message, so its MemberNames is empty. The import then runs Select over an empty sequence, and the prefix has nothing to attach to. The RecordId is dropped even when the caller supplied one. The existing comment in the loop admits this by saying that the missing-partitions message stays unprefixed.

The second situation is a record with no RecordId. Nothing in Validate demands one, so a batch without ids is legitimate input. Two such records with bad dates both yield ExpiresOn, and the caller learns only that some record somewhere has the problem. An empty RecordId is hardly better, because it passes the null test and produces "::ExpiresOn".

The third situation is a RecordId that occurs twice in the batch. Both records produce r7::ExpiresOn, which looks precise but points at two places. I could reject such a batch, since a repeated id is suspicious. However, Validate accepts it today, and a caller may depend on that. I want better reporting here rather than a new rule about which imports are allowed, so repeated ids remain valid input.

The position in UserRecords is the one identifier that every record always has. I therefore give each record a label: its RecordId when that is non-blank and occurs once in the batch, and UserRecords[n] with a zero-based n otherwise. The bracket form reads like an ordinary indexer path, so a client developer can follow it without documentation. Keeping RecordId as the first choice preserves r7::ExpiresOn exactly for batches with unique ids.

I considered using the position for every record, which would be simpler and uniform. It would break any client that splits the name on "::" and looks up its own id, and those clients are served correctly today when their ids are unique. I also considered putting the label into the message text. That would mix an identifier into localised wording and change the messages, while the member name is already where this class carries the information.

Deciding whether an id is shared needs the whole batch, so the labels have to be computed before the loop validates anything. BuildRecordLabels first groups the non-blank ids and collects those that occur more than once, then produces one label per record in list order. GroupBy and the HashSet both use the default string comparison, so r7 and R7 count as different ids. That seems right for an opaque key supplied by the caller. The work is linear in the number of records.

The loop itself becomes index-based, because each record must be paired with its label. It still passes the import's own context to every record and still drops null entries through the same Where filter. Results are added in the same order as before: record by record, and within a record in the order in which AddUser.Validate returns them. An empty UserRecords still gives an empty list.

TagWithRecord handles the naming of a single failure. It prefixes every member name with the label and the separator, and if there were no member names it uses the label alone. The second branch matters even after the partition failure gains a name, because another validation attribute may well return a result without members. With that fallback, every failure the import returns names its record, whatever the individual check did.

The partition check in AddUser.Validate should name its property, just as the date-order check below it is tagged ExpiresOn. Without this, the import could only say that something is wrong with r7, although the check knows that Partitions is the culprit. This is visible outside imports too: a single AddUser request with an empty list now gets a result tagged Partitions instead of one with no member. A client that reads such failures from a general error bucket would notice, so the task states it openly.

Here is a worked example with three records. The first has RecordId r7 and an empty Partitions list, the second has no RecordId and a start date one day after its expiry, and the third is valid. Under the present lines, the first failure has no member names at all and the second has just ExpiresOn. Under the new lines, the member names are r7::Partitions and UserRecords[1]::ExpiresOn. The messages are identical in both cases.

A second example covers the repeated id. Two records both carry RecordId r7, and both start after they expire. Today the result is r7::ExpiresOn twice. Afterwards it is UserRecords[0]::ExpiresOn and UserRecords[1]::ExpiresOn. The id no longer appears in the name, which I accept, because it cannot identify either record and the caller can read it from the record at that position.

Some edges remain. A null Partitions list still gives two results, one from Required and one from UserRequiresPartitions, and inside an import both now carry the same label and property. Member names are therefore not unique keys, and any code that copies these results into a dictionary still has to allow for repeats; how the import endpoint does that has to be checked. A caller could also choose UserRecords[2] as a literal RecordId and imitate a position. I consider that too contrived to justify an escaping scheme.

Tests should pin down the label rules at their boundaries: a unique id keeps its prefix, while null, empty, whitespace-only and repeated ids all give the zero-based position. One case should mix a unique id with a repeated pair, so that the fallback is shown to affect only the pair. Another should check that an empty Partitions list gives r7::Partitions in an import and Partitions on a standalone AddUser. A final case should confirm that a batch of valid records with a repeated id still returns no failures.

@@ -3,7 +3,8 @@
  * with validation only on a few write-side types. AddUser checks itself by reflecting over its own
  * validation attributes and prefixing each message with the property name. It then adds a
  * partition check and a date-order check. ImportUsers runs that check for every record and tags
- * member names with the record's RecordId. AddWLBLECardRequest repeats the same reflection loop
+ * every failure with the record it belongs to: the RecordId when it is set and unique in the
+ * batch, the record's position otherwise. AddWLBLECardRequest repeats the same reflection loop
  * for its two numeric fields, and several collections are get-only, so callers can add to them but
  * never replace them.
  */
@@ -179,8 +180,9 @@
     }
 
     /// <summary>
-    /// Batch of AddUser records whose validation reports every record's failures together, keyed by
-    /// record id where one is given.
+    /// Batch of AddUser records whose validation reports every record's failures together. Each
+    /// failure names its record: by RecordId when that is non-blank and unique in the batch, and
+    /// by zero-based position, such as UserRecords[2], otherwise.
     /// </summary>
     public class ImportUsers : IValidatableObject
     {
@@ -193,6 +195,12 @@
             Duplicate = 0,
             Name = 1
         }
+        /// <summary>
+        /// Stands between the record label and the property name in a member name, as in
+        /// r7::ExpiresOn.
+        /// </summary>
+        private const string RecordLabelSeparator = "::";
+
         [Description("User records to import")]
         public List<AddUser> UserRecords { get; } = new List<AddUser>();
         public ImportUsers()
@@ -209,19 +217,59 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> results = new List<ValidationResult> { };
-            foreach (AddUser record in UserRecords)
+            // Whether a RecordId is unique depends on the whole batch, so all labels are settled
+            // before the first record is validated.
+            List<string> recordLabels = BuildRecordLabels();
+            for (int i = 0; i < UserRecords.Count; i++)
             {
                 // Passes this import's own context to each record; AddUser.Validate builds a
                 // per-property context from it for its attribute checks.
-                var recordResults = record.Validate(validationContext);
+                var recordResults = UserRecords[i].Validate(validationContext);
                 // AddUser.Validate never adds ValidationResult.Success, which is null, so this
-                // filter only drops null entries. Member names get the RecordId prefix when one is
-                // set: record r7 failing its date check yields r7::ExpiresOn. A result with no
-                // member names, such as the missing-partitions message, stays unprefixed.
+                // filter only drops null entries.
                 foreach (var result in recordResults.Where(a => a != ValidationResult.Success))
-                    results.Add(new ValidationResult(result.ErrorMessage, result.MemberNames.Select(a=> record.RecordId!=null ? record.RecordId + "::" + a : a)));
+                    results.Add(TagWithRecord(result, recordLabels[i]));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns one label per record, in the order of UserRecords. A RecordId serves as the
+        /// label only if it points at exactly one record; a blank or repeated one is replaced by
+        /// the record's position.
+        /// </summary>
+        private List<string> BuildRecordLabels()
+        {
+            // Repeated ids are not an error, they just cannot tell the records apart.
+            HashSet<string> sharedIds = new HashSet<string>(UserRecords
+                .Where(a => !string.IsNullOrWhiteSpace(a.RecordId))
+                .GroupBy(a => a.RecordId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            List<string> labels = new List<string> { };
+            for (int i = 0; i < UserRecords.Count; i++)
+            {
+                string recordId = UserRecords[i].RecordId;
+                bool identifiesRecord = !string.IsNullOrWhiteSpace(recordId) && !sharedIds.Contains(recordId);
+                labels.Add(identifiesRecord ? recordId : "UserRecords[" + i + "]");
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Copies a failure and puts the record label in front of each member name: record r7
+        /// failing its date check yields r7::ExpiresOn. A failure with no member names gets the
+        /// label alone, so it can still be traced to its record.
+        /// </summary>
+        private static ValidationResult TagWithRecord(ValidationResult result, string recordLabel)
+        {
+            List<string> memberNames = result.MemberNames
+                .Select(a => recordLabel + RecordLabelSeparator + a)
+                .ToList();
+            if (memberNames.Count == 0)
+                memberNames.Add(recordLabel);
+            return new ValidationResult(result.ErrorMessage, memberNames);
         }
     }
     /// <summary>
@@ -277,6 +325,10 @@
             AccessGroups = new List<int> { };
             UserSource = ObjectSource.Local;
         }
+        /// <summary>
+        /// Optional. ImportUsers uses it to name the record in validation failures; when it is
+        /// blank or repeated within the batch, the record's position is used instead.
+        /// </summary>
         [Description("Unique id of the record used for user imports")]
         public string RecordId { get; set; }
         /// <summary>
@@ -403,7 +455,9 @@
 
         /// <summary>
         /// No initializer, so this is null when a request omits it; Required then fails and
-        /// Validate also adds UserRequiresPartitions, giving two results for one missing field.
+        /// Validate also adds UserRequiresPartitions, giving two results for one missing field. An
+        /// empty list passes Required and gives only the UserRequiresPartitions result, which is
+        /// tagged Partitions.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [Description("Associated partitions")]
@@ -461,7 +515,7 @@
 
             // Covers the empty list that Required lets through, as well as null.
             if (Partitions == null || Partitions.Count == 0)
-                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(Validation.UserRequiresPartitions));
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(Validation.UserRequiresPartitions, new string[] { "Partitions" }));
             // Checked only when both dates are set. Equal dates pass because the test is strictly
             // greater, while a start one day after expiry adds a result tagged ExpiresOn.
             if (StartedOn.HasValue && ExpiresOn.HasValue)
